When two PostgreSQL sequences count in opposite directions, the schema comparison reports a differing start value only if the source starts lower than the target. If the source starts higher, the start is treated as equal even though it is not. An ascending source starting at 1 and a descending target starting at -1 therefore show no start difference, and a user who synchronises them may be left with the wrong start. Any start mismatch between such sequences should be reported, still honouring the option to ignore initial values. Sequences counting in the same direction must compare exactly as today.

The start value is deliberately not compared with plain inequality. For two ascending sequences it counts as different only when the source starts higher, and for two descending ones only when the source starts lower. The apparent intent is that a start matters when the source is further along in the direction of counting, so that a target already ahead is not pulled back. That makes sense as long as both sequences move the same way.

The trouble is how that rule is written. One condition asks whether the increments share a sign and the source increment is positive, and everything that fails it lands in the second arm of the conditional operator, which tests whether the source starts lower. That arm is meant for two descending sequences, but it also catches every pair whose signs differ. For those pairs "further along" has no meaning, since there is no common direction, yet the code still applies the descending rule to them.

The default-like case shows it well. Take a source with increment 1 and start 1, and a target with increment -1 and start -1. The signs differ, so the present code evaluates 1 < -1, which is false, and slot 4 stays unset. Swap the two sequences and it evaluates -1 < 1, which is true, so the same pair is flagged. With the new rule both orders compare 1 with -1 by inequality and both are flagged. Likewise, increments 1 and -1 with starts 10 and 5 give nothing today and a start difference afterwards.

I considered using inequality for all pairs, which would be shorter. That would start flagging ascending sequences where the source starts at 5 and the target at 10, a case the existing comment explicitly describes as not flagged, and would probably produce start changes that users do not want. So the one-sided rule stays for sequences that share a direction, and only pairs with differing signs get plain inequality. Squeezing a third outcome into the already dense conditional would make it harder to read, so I prefer a small private method, IsStartDifferent, that settles the direction first and then compares. The explanation of the rule, with its examples, belongs next to it.

The result is purely additive. A pair with differing signs that is flagged today has a source starting lower, which is still unequal, so nothing reported now disappears. When the signs match, a positive source still uses the greater-than test and anything else still uses the less-than test. PostgreSQL rejects an increment of zero, so I give it no rule of its own: two zeros share a sign and keep the less-than test, while a zero against a non-zero increment has differing signs and gets inequality.

The assignment to slot 4 needs no change. It already turns the difference into Ignore when IgnoreSequencesInitials applies to the source sequence, so the newly detected mismatches respect that option automatically. Whatever reads the property states will now see slot 4 set for more pairs; it presumably handles that value already, because the same slot is filled for other pairs today. The creator is registered for "Sequence" through a constructor taking the options, and neither that constructor nor the signature of GetDifference is affected. The header comment does need correcting, because it claims that every field other than the names uses direct inequality, which is not true of the start value.

A test should pin down opposite directions in both orders: starts 1 and -1 with increments 1 and -1, and the same pair swapped, both giving ValueDifference in slot 4, and Ignore when the initials option is on. Opposite directions with equal starts should leave the slot unset. Alongside those, the same-direction cases should hold: increments 1 and 1 with starts 10 and 5 flagged, 5 and 10 not, and increments -1 and -1 with starts 5 and 10 flagged, 10 and 5 not.

@@ -1,7 +1,9 @@
 /*
  * Compares two PostgreSQL sequences field by field and returns a PgSqlSequenceDifference whose
  * PropertyStates is a twelve-slot array filled here; slots 8 and 10 are never set. Names and
- * schema names go through a NameComparer, and the other fields use direct inequality. For
+ * schema names go through a NameComparer, and the other fields except the start value use direct
+ * inequality. The start value is compared along the direction in which both sequences count, or
+ * by direct inequality when the signs of their increments differ. For
  * increment, bounds, start, cache and cycle, a difference becomes Ignore instead of
  * ValueDifference when the matching ignore option applies to the source sequence. Data type and
  * ownership differences are always ValueDifference.
@@ -41,12 +43,8 @@
                 propertyStates[2] = sourceSeq.GetIgnoreOptionValue(options, "IgnoreSequencesMinValue") ? DifferencePropertyStates.Ignore : DifferencePropertyStates.ValueDifference;
             if (sourceSeq.MaxValue != targetSeq.MaxValue)
                 propertyStates[3] = sourceSeq.GetIgnoreOptionValue(options, "IgnoreSequencesMaxValue") ? DifferencePropertyStates.Ignore : DifferencePropertyStates.ValueDifference;
-            // The conditional operator binds loosest: if both increments share a sign and the
-            // source increment is positive, the start is flagged when the source starts higher,
-            // otherwise when it starts lower. For example, increments 1 and 1 with starts 10 and 5
-            // are flagged, while 5 and 10 are not; increments -1 and -1 with starts 5 and 10 are
-            // flagged.
-            if (Math.Sign(sourceSeq.IncrementBy) == Math.Sign(targetSeq.IncrementBy) && sourceSeq.IncrementBy > 0L ? sourceSeq.StartWith > targetSeq.StartWith : sourceSeq.StartWith < targetSeq.StartWith)
+            // Whether a start mismatch counts depends on the directions of both sequences.
+            if (IsStartDifferent(sourceSeq, targetSeq))
                 propertyStates[4] = sourceSeq.GetIgnoreOptionValue(options, "IgnoreSequencesInitials") ? DifferencePropertyStates.Ignore : DifferencePropertyStates.ValueDifference;
             if (sourceSeq.Cache != targetSeq.Cache)
                 propertyStates[5] = sourceSeq.GetIgnoreOptionValue(options, "IgnoreSequencesCache") ? DifferencePropertyStates.Ignore : DifferencePropertyStates.ValueDifference;
@@ -61,5 +59,24 @@
                 PropertyStates = propertyStates
             };
         }
+
+        // Sequences that count in the same direction differ in start only when the source is
+        // further along in that direction. For example, increments 1 and 1 with starts 10 and 5
+        // differ, while 5 and 10 do not; increments -1 and -1 with starts 5 and 10 differ.
+        // When the signs of the increments are not the same there is no common direction, so any
+        // mismatch counts: increments 1 and -1 with starts 1 and -1 differ, in either order.
+        private static bool IsStartDifferent(PgSqlSequence sourceSeq, PgSqlSequence targetSeq)
+        {
+            int sourceDirection = Math.Sign(sourceSeq.IncrementBy);
+            int targetDirection = Math.Sign(targetSeq.IncrementBy);
+
+            if (sourceDirection != targetDirection)
+                return sourceSeq.StartWith != targetSeq.StartWith;
+
+            if (sourceDirection > 0)
+                return sourceSeq.StartWith > targetSeq.StartWith;
+
+            return sourceSeq.StartWith < targetSeq.StartWith;
+        }
     }
 }
